The 3x3 matrix variable can only be filled and read one named cell at a time. Code that holds a row and column number, or a 3x3 array of cells, has to spell out all nine names, and a slip silently scrambles the matrix. Callers should be able to read or replace a cell by its row and column, counted from 1 as the cell names are, and to build a matrix from a 3x3 array and get one back. Positions outside the grid and arrays that are null or the wrong shape must be refused with an argument exception. Existing construction, cell properties, equality and the binary layout stay as they are.

The class describes itself as a 3x3 grid whose cells are named by row and then column, yet that grid exists only in the names. Underneath there are nine separate fields, and the nine-argument constructor copies its arguments into them one at a time, ending with a33 going into _Cell33. Nothing in the type turns a row number and a column number into a cell.

That matters as soon as the caller's data is a grid already. A loop over rows and columns cannot talk to this type, so the caller has to leave the loop and write nine expressions in the right order. All nine have the same type, so if two are exchanged the compiler accepts it and the object holds a different matrix. The need is for one place inside the class that knows which position belongs to which field.

I want two ways in and out that share this one mapping. GetCell and SetCell handle a single position, and a constructor taking a two-dimensional array together with ToCellArray handles the whole grid. The array forms are short loops over the single-cell forms, so reading and writing a whole grid cannot drift into a different order from reading and writing one cell.

The obvious C# alternative is an indexer. I prefer plain methods because an indexer is compiled as a property, and this class carries a variable attribute from a framework that probably inspects the properties of such types. Whether it does would still have to be checked, and methods make the question irrelevant. They cost the caller a few more characters and nothing else.

Another alternative is to replace the nine fields with an array. That would make positional access trivial, but every named property, both constructors, the comparison and the serializer would have to be rewritten to gain what a switch gives. Keeping the fields leaves all of that alone, and it keeps the feature purely additive for existing callers.

Numbering needs a deliberate choice. The names start at 11, so the methods count from 1: row 1, column 2 is Cell12. A C# array counts from 0, so cells[0, 1] is the same cell. I keep each convention where a reader expects it and do the shift by one inside the two loops, with the documentation comments stating it. Making the methods 0-based would align them with arrays but would put position (1, 2) at Cell23, which is an unpleasant trap next to these names.

For the mapping itself I combine the two numbers as row times ten plus column, so the switch labels read 11, 12, 13 and so on and can be checked against the field names at a glance. The combination is only safe once both numbers are known to be in range. Row 0 with column 12 also gives 12, and without a check it would quietly return Cell12. A private helper therefore checks the row and then the column before it combines them, and both methods go through it.

With the range settled, nine values are possible, and the last of them, 33, can be the default branch. The compiler needs every path of GetCell to return something, so this avoids an extra throw that could never run. SetCell uses the same shape, and a short comment in each says why the default is the ninth cell.

Take a caller with a 3x3 array that is the identity except for 0.5 at cells[0, 1]. Today it must pass nine elements by hand, and writing cells[1, 0] in the second argument's place and cells[0, 1] in the fourth's yields a matrix with 0.5 in Cell21 and no complaint. With the array constructor the first pass of the inner loop handles row 1, column 1, and the second passes cells[0, 1] to SetCell(1, 2, ...), which forms 12 and stores 0.5 in _Cell12. GetCell(1, 2) then returns that value and GetCell(2, 1) returns 0.

For a default object, which is the identity, GetCell(2, 2) forms 22 and returns the 1 held there, while GetCell(4, 1) throws an ArgumentOutOfRangeException naming row. Reading by number has no counterpart at present, so no earlier behaviour is displaced by that exception.

The array constructor has to be strict about shape. A 4x4 array has every index the loops ask for, so without a check its upper left corner would be taken and the rest dropped without a word. A 2x3 array would fail halfway with an index error that says little about the cause. I compare both lengths with the row and column counts up front and throw an ArgumentException naming the argument, after a separate null check. What no check can catch is an array that is itself transposed, since it has a valid shape; the comment states that the row index comes first.

ToCellArray builds a new array on each call, so replacing an element in the result leaves the matrix as it is. In the same way, the constructor takes the elements out and does not hold on to the caller's array. It hands over the TD32 values just as the nine-argument constructor does, with no further copying of each value.

Around this, little has to move. The row and column counts become public constants beside the identifier constant, so callers can bound their own loops without writing 3. The summary at the top of the source should mention the array and positional access. GetHashCode returns 0 for every matrix and its comment explains that this holds after cells change through the setters; SetCell is now another way to change them, so the comment should include it. The writer's code stays untouched, so the stored order does not depend on the new mapping.

A test should fill an array with nine distinct values and assert all nine named properties, because an identity or symmetric matrix would hide a row and column mix-up. It should then compare ToCellArray with the input, and set each position through SetCell while checking that only the matching property changes. Bounds deserve 0 and 4 for both row and column, plus row 0 with column 12 for the combined number. Null, 2x3 and 4x4 arrays cover the constructor's refusals.

@@ -1,7 +1,9 @@
 /*
  * Stores a 3x3 grid of TD32 values as one variable with a fixed identifier, each cell named by row
  * and then column. The default constructor gives the identity matrix, and the nine-argument
- * constructor takes the cells row by row. ToBinaryStream writes the cells in that same row-major
+ * constructor takes the cells row by row. A 3x3 array of cells can also be passed in and read
+ * back, and GetCell and SetCell reach a single cell by its row and column, both counted from 1 as
+ * in the cell names. ToBinaryStream writes the cells in that same row-major
  * order. Equals compares every cell for objects of exactly this type and stops at the first
  * mismatch, and the == and != operators settle the null cases before deferring to Equals.
  */
@@ -32,6 +34,10 @@
         private Brimeto.Types.TD32 _Cell33;
 
         public const ushort VariableIdValue = 6979;
+
+        public const int RowCount = 3;
+
+        public const int ColumnCount = 3;
 
         /// <summary>
         /// Builds the identity matrix: 1 at cells 11, 22 and 33 and 0 in the other six, so a
@@ -68,6 +74,30 @@
             this._Cell33 = a33;
         }
 
+        /// <summary>
+        /// Takes the cells from a 3x3 array, row index first. Array indexes start at 0, so
+        /// cells[0, 1] becomes Cell12. The array itself is not kept.
+        /// </summary>
+        public Matrix3x3Variable(Brimeto.Types.TD32[,] cells)
+        {
+            if (cells == null)
+            {
+                throw new ArgumentNullException("cells");
+            }
+            // A larger array would otherwise lose its extra cells without any error.
+            if (cells.GetLength(0) != RowCount || cells.GetLength(1) != ColumnCount)
+            {
+                throw new ArgumentException("The array must have 3 rows and 3 columns.", "cells");
+            }
+            for (int row = 1; row <= RowCount; row++)
+            {
+                for (int column = 1; column <= ColumnCount; column++)
+                {
+                    this.SetCell(row, column, cells[row - 1, column - 1]);
+                }
+            }
+        }
+
         /// <summary>The _Cell11</summary>
         public Brimeto.Types.TD32 Cell11
         {
@@ -184,6 +214,74 @@
             set
             {
                 this._Cell33 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell at a row and column, both from 1 to 3, so GetCell(1, 2) is Cell12.
+        /// </summary>
+        public Brimeto.Types.TD32 GetCell(int row, int column)
+        {
+            switch (GetCellKey(row, column))
+            {
+                case 11:
+                    return this._Cell11;
+                case 12:
+                    return this._Cell12;
+                case 13:
+                    return this._Cell13;
+                case 21:
+                    return this._Cell21;
+                case 22:
+                    return this._Cell22;
+                case 23:
+                    return this._Cell23;
+                case 31:
+                    return this._Cell31;
+                case 32:
+                    return this._Cell32;
+                default:
+                    // The key is already range-checked, so only 33 is left.
+                    return this._Cell33;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cell at a row and column, both from 1 to 3, so SetCell(1, 2, value) sets
+        /// Cell12.
+        /// </summary>
+        public void SetCell(int row, int column, Brimeto.Types.TD32 value)
+        {
+            switch (GetCellKey(row, column))
+            {
+                case 11:
+                    this._Cell11 = value;
+                    break;
+                case 12:
+                    this._Cell12 = value;
+                    break;
+                case 13:
+                    this._Cell13 = value;
+                    break;
+                case 21:
+                    this._Cell21 = value;
+                    break;
+                case 22:
+                    this._Cell22 = value;
+                    break;
+                case 23:
+                    this._Cell23 = value;
+                    break;
+                case 31:
+                    this._Cell31 = value;
+                    break;
+                case 32:
+                    this._Cell32 = value;
+                    break;
+                default:
+                    // The key is already range-checked, so only 33 is left.
+                    this._Cell33 = value;
+                    break;
             }
         }
 
@@ -228,7 +326,7 @@
         public override int GetHashCode()
         {
             // Every matrix hashes to 0, so two matrices that Equals accepts always share a hash
-            // code, even after cells change through the setters.
+            // code, even after cells change through the setters or SetCell.
             return 0;
         }
 
@@ -318,6 +416,23 @@
         public static bool operator !=(Matrix3x3Variable a, Matrix3x3Variable b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Returns the cells in a new 3x3 array, row index first, in the layout the array
+        /// constructor accepts.
+        /// </summary>
+        public Brimeto.Types.TD32[,] ToCellArray()
+        {
+            Brimeto.Types.TD32[,] cells = new Brimeto.Types.TD32[RowCount, ColumnCount];
+            for (int row = 1; row <= RowCount; row++)
+            {
+                for (int column = 1; column <= ColumnCount; column++)
+                {
+                    cells[row - 1, column - 1] = this.GetCell(row, column);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
@@ -348,5 +463,20 @@
                 throw;
             }
         }
+
+        // Joins row and column into the two digits used in the cell names. The checks come first
+        // because row 0 with column 12 would otherwise pass for Cell12.
+        private static int GetCellKey(int row, int column)
+        {
+            if (row < 1 || row > RowCount)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The row must be from 1 to 3.");
+            }
+            if (column < 1 || column > ColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The column must be from 1 to 3.");
+            }
+            return (row * 10) + column;
+        }
     }
 }
